NodeBounds on a 2D render node is meant to be the box around its visible subtree, but it never holds anything except the all-zero box it starts with, wherever the node or its children are. It should give the world-space box around the node and everything visible below it. It should stay correct when any node in the tree moves, resizes, is shown or hidden, or changes parent. Hidden nodes and nodes without area must not stretch it. WorldBounds and the value of CalculateChildrenNodeBounds must stay as they are, so that drawing does not change.

The field behind NodeBounds is commented as the visible subtree bbox and starts as a box of four zeros. The getter checks _nodeBoundsDirty and, when it is set, calls RecalcWorldParameters. By its own summary that method recalculates world depth, world bounds and world rotation. The node box is not among them, so the getter hands back the zeros it was born with.

An example makes it concrete. Take a root at (100, 100) sized 50 by 50, with a child at local (20, 30) sized 40 by 10 that inherits its parent's translation. The child's world box runs from (120, 130) to (160, 140). The root's NodeBounds should run from (100, 100) to (160, 150), yet today it reads 0, 0, 0, 0. The new code gives the expected box, because it starts from the root's own world box and widens it by the child's.

Filling in the box is only half the job, because the dirty marking around it would leave it stale. The flag starts false, so a node built from a box and never touched again would not compute anything on its first read. It has to start true, as _worldBoundsDirty already does.

The second gap is the climb. _InvalidateNodeBounds goes to the parent only when notifyParents is set and the parent reports CalculateChildrenNodeBounds, which is backed by a constant false. The Position setter passes false for notifyParents on top of that. For world boxes this is sensible, since a parent's world box does not depend on its children. For a subtree box it is wrong: if the child above moves to local X 80, the root's box must grow to (220, 150). So this climb can depend on neither the argument nor the flag.

I considered flipping the constant to true instead. That would change what CalculateChildrenNodeBounds reports, and the scene branches on that property while it goes through the nodes, probably to skip subtrees. Turning that on is a separate decision about drawing. I leave the value alone and correct the comment, which would otherwise still claim that the flag governs invalidation.

Climbing on every change sounds expensive, but the existing early stop keeps it cheap. A node that is already dirty ends the walk. If nobody reads NodeBounds, the nodes simply stay dirty and each later change stops at the first check. The cost appears only where someone actually reads the box.

The third gap runs the other way. When a node moves, the world boxes below it go stale, and so do the node boxes built from them. The cleanest hook is inside _InvalidateWorldBounds, at the point where a world box becomes dirty. A node box can only be computed by reading the node's own world box, so a clean node box implies that the world box was clean at that moment. Marking both together keeps that true, and the separate call in _InvalidateWorldMatrix becomes redundant.

The early stop is safe only if a dirty node never sits under a clean ancestor that still counts it. That shapes how the box is computed: a visible node reads the NodeBounds of every child, hidden ones included. Were hidden children skipped, one could stay dirty under a clean parent, and showing it again would stop at its own flag without ever reaching the parent. Reading it costs little, because a hidden node yields a collapsed box and does not look at its own children.

Below a hidden node some descendants may stay dirty while the hidden node is clean. That does no harm, since its box does not depend on them. When it is shown, its own flag is clean, so it becomes dirty and the climb reaches the ancestors, and the next read visits the descendants again.

Reparenting needs explicit care for the same reason. A new node starts dirty, so attaching it to a parent whose box has already been read would stop at the node itself and leave the parent's box without it. The parent it leaves has also lost a contributor, and nothing climbs to it once _parent has been replaced. The setter therefore marks the old parent right after taking the node out of its list, and the new parent right after adding it. Dispose sets Parent to null, so it gets the same treatment.

Plain grouping nodes probably have no size, so a literal union would stretch every box to include their corner. With the root above at size zero, the useful answer is (120, 130) to (160, 140), not a box pulled back to (100, 100). I count a box only if it has both width and height. If nothing in the subtree has area, the node's own world box is returned, which at least keeps the position. A hidden node gives a zero-size box at its world corner.

I keep rotation out of it. The result is a union of the boxes WorldBounds reports, and those carry position and size while the angle is kept separately. Enclosing rotated corners would need the pivot each sprite turns around, and that belongs to a different change. The comment on NodeBounds says so, to keep anyone from taking it for a tight box around a turned sprite. It also says that a node put straight into Children, without setting Parent, cannot report its later changes upwards.

Several comments become false and have to follow. Position says parents are not notified, Rotation says only the node and its subtree are marked, SetScale says the same, and UpdateBoundingBase contrasts size changes with the others. All of them remain right about world bounds but must now say that the parents' node bounds are marked too. I write the result member by member into the existing box, so it never shares an object with the world box whatever kind of type BoundingBox2D is.

Tests should use the root and child above and read the root's NodeBounds before each change, since stale results only show after a first read. They should pin (100, 100) to (160, 150) at first, (100, 100) to (150, 150) once the child is hidden, and the first box again once it is shown. Moving the root by 10 in X should shift the child's own NodeBounds by 10 as well. A freshly built child attached after a read should widen the box, and detaching it should shrink it back. A zero-size root should give exactly the child's box.

@@ -52,11 +52,11 @@
 
         //Dirty markers
         private bool _worldBoundsDirty = true;
-        private bool _nodeBoundsDirty;
-
-        /// <summary>
-        /// With this false, node-bounds invalidation stays on the node itself and never climbs to
-        /// parents.
+        private bool _nodeBoundsDirty = true;
+
+        /// <summary>
+        /// Only the answer of CalculateChildrenNodeBounds; NodeBounds covers the children and is kept
+        /// up to date whichever value this has.
         /// </summary>
         private static readonly bool _calculateChildrenNodeBounds = false;
 
@@ -137,20 +137,28 @@
 
         public bool CalculateChildrenNodeBounds { get { return _calculateChildrenNodeBounds; } }
 
+        /// <summary>
+        /// Returns the world space box around this node and everything visible below it. It is the
+        /// union of the WorldBounds involved, so like them it ignores rotation. Boxes without area
+        /// don't stretch it, and a hidden node gives a zero-size box at its world corner.
+        /// A node added straight to Children, without setting its Parent, can't report its later
+        /// changes to this box.
+        /// </summary>
         public BoundingBox2D NodeBounds
         {
             get
             {
+                // Recomputed only when dirty; the children's boxes are brought up to date on the way.
                 if (_nodeBoundsDirty)
-                    RecalcWorldParameters();
+                    _RecalcNodeBounds();
                 return _nodeBoundingBox;
             }
         }
 
         public Vector2 Position
         {
-            // Keeps the current size and moves Min. The node and its subtree are marked dirty;
-            // parents are not notified.
+            // Keeps the current size and moves Min. The node and its subtree are marked dirty; of
+            // the parents only the node bounds are, since their world bounds don't depend on it.
             get { return _localBoundingBox.MinPoint; }
             set { _localBoundingBox.Set(new Vector4(value.X, value.Y, _localBoundingBox.Width, _localBoundingBox.Height)); _positionChanged = true; _InvalidateWorldMatrix(false, false); }
         }
@@ -186,7 +194,8 @@
         public float Rotation
         {
             // In radians; the sprites hand the summed world value to SpriteBatch and
-            // CreateRotationZ. Only this node and its subtree are marked dirty.
+            // CreateRotationZ. This node and its subtree are marked dirty, and the parents' node
+            // bounds with them.
             set { _rotation = value; _rotationChanged = true; _InvalidateWorldMatrix(false, false); }
         }
 
@@ -213,8 +222,8 @@
         }
 
         /// <summary>
-        /// Per-axis form of Scale; like it, it marks only the node and its subtree dirty, not the
-        /// parents.
+        /// Per-axis form of Scale; like it, it marks the node and its subtree dirty, and of the
+        /// parents only the node bounds.
         /// </summary>
         public virtual void SetScale(float scaleX, float scaleY)
         {
@@ -253,13 +262,14 @@
             _localBoundingBox.Set(new Vector4(
                 _localBoundingBox.MinX, _localBoundingBox.MinY,
                 width, height));
-            // Size changes notify the parents as well, unlike position, rotation and scale
-            // changes.
+            // Size changes dirty the parents' world bounds as well; position, rotation and scale
+            // changes reach only the parents' node bounds.
             _InvalidateWorldMatrix(false, true);
         }
 
         /// <summary>
-        /// recalculates world depth, world bounds and world rotation
+        /// recalculates world depth, world bounds and world rotation; the node bounds are built
+        /// from the world bounds separately, in _RecalcNodeBounds
         /// </summary>
         protected virtual void RecalcWorldParameters()
         {
@@ -350,9 +360,14 @@
             {
                 // Detaches from the old parent's list first, so a node is never in two children
                 // lists; setting the same parent again moves the node to the end of its list.
+                // Both parents' node bounds are marked directly: the old parent can't be reached
+                // from here afterwards, and a node that is already dirty doesn't climb to the new
+                // one.
                 _parent?._children.Remove(this);
+                _parent?._InvalidateNodeBounds();
                 _parent = value;
                 _parent?._children.Add(this);
+                _parent?._InvalidateNodeBounds();
                 _InvalidateWorldMatrix(false, true);
             }
             get { return _parent; }
@@ -363,8 +378,8 @@
             _isWorldMatrixNew = false;
             _inverseWorldMatrixDirty = true;
 
+            // Takes the node bounds along; a dirty world box always means dirty node bounds.
             _InvalidateWorldBounds(notifyParents);
-            _InvalidateNodeBounds(notifyParents);
 
             // Passing true only trips the assert; the children's world bounds are invalidated
             // with this node's.
@@ -378,6 +393,9 @@
             if (!_worldBoundsDirty)
             {
                 _worldBoundsDirty = true;
+                // Node bounds are made of world boxes, so they go stale together. This climbs to
+                // the parents even when notifyParents is false.
+                _InvalidateNodeBounds();
                 // Parents are marked with true, so the chain dirties up to the root; children get
                 // false, so they don't climb back up.
                 if (notifyParents && _parent != null)
@@ -388,16 +406,69 @@
             }
         }
 
-        private void _InvalidateNodeBounds(bool notifyParents)
-        {
+        /// <summary>
+        /// Marks the node bounds dirty here and up through the parents, whose boxes include this
+        /// node's.
+        /// </summary>
+        private void _InvalidateNodeBounds()
+        {
+            // Stops at a node that is already dirty: its parents are dirty too, or a hidden parent
+            // keeps it out of their boxes, and showing that parent marks them again.
             if (!_nodeBoundsDirty)
             {
                 _nodeBoundsDirty = true;
-                // Climbs only to parents that compute child node bounds, which with
-                // _calculateChildrenNodeBounds false is none of them.
-                if (notifyParents && _parent != null && _parent.CalculateChildrenNodeBounds)
-                    _parent._InvalidateNodeBounds(true);
-            }
+                _parent?._InvalidateNodeBounds();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible subtree box from the own world box and the children's node bounds.
+        /// </summary>
+        private void _RecalcNodeBounds()
+        {
+            var ownBounds = WorldBounds;
+            var minX = ownBounds.MinX;
+            var minY = ownBounds.MinY;
+            var maxX = ownBounds.MaxX;
+            var maxY = ownBounds.MaxY;
+
+            if (_isVisible)
+            {
+                var hasArea = _HasArea(ownBounds);
+                // Hidden children are read too. They add nothing, but reading clears their dirty
+                // flag, so that showing them later climbs to this node again.
+                foreach (var child in _children)
+                {
+                    var childBounds = child.NodeBounds;
+                    if (!_HasArea(childBounds))
+                        continue;
+
+                    // The first box with area replaces an empty own box instead of joining it, so
+                    // a container's corner doesn't stretch the result.
+                    minX = hasArea ? Math.Min(minX, childBounds.MinX) : childBounds.MinX;
+                    minY = hasArea ? Math.Min(minY, childBounds.MinY) : childBounds.MinY;
+                    maxX = hasArea ? Math.Max(maxX, childBounds.MaxX) : childBounds.MaxX;
+                    maxY = hasArea ? Math.Max(maxY, childBounds.MaxY) : childBounds.MaxY;
+                    hasArea = true;
+                }
+            }
+            else
+            {
+                // Nothing of a hidden subtree is drawn; only the position is kept.
+                maxX = minX;
+                maxY = minY;
+            }
+
+            _nodeBoundingBox.MinX = minX;
+            _nodeBoundingBox.MinY = minY;
+            _nodeBoundingBox.MaxX = maxX;
+            _nodeBoundingBox.MaxY = maxY;
+            _nodeBoundsDirty = false;
+        }
+
+        private static bool _HasArea(BoundingBox2D bounds)
+        {
+            return bounds.Width > 0 && bounds.Height > 0;
         }
 
         private void _RecalcWorldDepth(float parentDepth)
